When the email API refuses a send, the email goes straight back to the front queue and is tried again on the next pass, while the periodic refill queues it a second time. During an outage the requests for one email therefore multiply, and emails that could go out compete with them. Failed sends should be spaced out: a couple of seconds after the first failure, longer after each further one, never more than a minute. Changing an email should lift its wait. The failed attempt count sent to telemetry must keep its meaning.

The failure branch of SendEmailAsync does two things when the response is anything but HTTP 200: it raises the count for the id in _failedSendAttempts, and it puts the id back on MainQueue. Nothing reads the count to decide when the next request goes out. It only surfaces as failed_attempts in telemetry once a send succeeds. So the service knows how often an email has failed and still tries it again as soon as it can.

The requeue also collides with the refill. According to the summary at the top, every job run that finds the secondary queue empty fills it with every not-completed entity, and an email that has just failed is not completed. The same id then sits in both queues. Each copy leads to its own request, and each failed request puts another copy on MainQueue, so copies are added and never merged.

Take id 7, newly stored and ready to start, with an API that answers 503 every time and nothing else waiting. The event puts 7 on MainQueue and the refill puts it on SecondQueue, so the first run sends it twice and leaves two copies on MainQueue. The second run sends those two plus the refilled one, three requests, and leaves three. The third run makes four. That is nine requests for one email in three runs, and the base class is constructed with a 500 millisecond interval, which is probably the pause between runs.

The cure has two halves: stop creating copies, and make the wait depend on the failure count. For the first half I drop the requeue from the failure branch. The refill already brings back every entity that is not completed, so the id returns without help. For the second half I keep a second dictionary, _sendNotBefore, with the earliest moment the next send may start, and ProcessEntity asks IsSendDue before it calls SendEmailAsync for a ReadyToStart entity.

With the same id 7, suppose the first failure lands when Environment.TickCount64 is 100000. The count becomes 1, GetRetryDelay returns two seconds, and the stored value is 102000. The refilled copy in the same run finds 100000-odd below 102000 and is passed over without a request. The first run at or after 102000 sends again; if that fails too, the count is 2 and the wait is four seconds. Ignoring request time and the gap between runs, the sends fall at 0, 2, 6, 14 and 30 seconds, so five requests in the first minute.

The waits go 2, 4, 8, 16 and 32 seconds, and the sixth failure would give 64, which is cut to 60. From there every wait is 60. I build the value by doubling in a loop that stops once the cap is reached, rather than shifting by the count, because the count has no upper limit and an email stuck for days would push a shift out of range. A minute is my choice of cap because these are emails people are waiting for: after a long outage nothing should sit idle much beyond that once the API recovers.

I consider keeping the requeue on MainQueue and only adding the check. That still leaves duplicates circulating: an id that is not due would have to be put back on each pass, and the refill would add its own copy beside it. Sleeping inside SendEmailAsync is worse, since ProcessEntity awaits it and one failing email would hold up all the others. Leaving the retry to the refill also means it takes the low-priority path, so fresh emails go ahead of ones that have already failed, which seems the right order.

An update to the entity is different from a plain retry. Someone may have changed the very thing the API rejected, and making that wait up to a minute would feel broken. The repository handler therefore removes the id's entry from _sendNotBefore before it enqueues and forces a sync. It leaves _failedSendAttempts alone, because that count is documented as running since the last successful send and telemetry relies on it. The consequence is that if the changed email fails as well, its next wait continues from the old count instead of starting over at two seconds.

There is one small gap I accept. If an update arrives while a send of the same id is still in flight and that send then fails, the failure stores a new wait after the handler has cleared the old one, and the queued copy is passed over. The email is delayed by at most one wait, so 60 seconds at worst, and is not lost. Closing the gap would need a version stamp per entity, which is more machinery than the case deserves.

I use Environment.TickCount64 rather than the wall clock, so a machine whose time is corrected while it runs neither releases everything at once nor freezes a retry for hours. The values live only in memory, as the counts do, so a restart begins with an immediate attempt for every pending email. On success the entry is removed beside the count. An email deleted while waiting leaves one small entry behind, just as its count already stays, and I see no need to treat the two differently here.

Two assumptions about code elsewhere still have to be checked. The base class has to run the job on its interval even when MainQueue is empty, since the retry now depends on the refill; the existing low-priority design probably already needs that. And if the API client throws instead of returning a non-200 response, neither the count nor the wait is touched, which is how the count behaves today. The comment about ids requeued during a pass names failed sends as its example, so it has to change to name repository events.

A test should use a fake API client that always returns 503 and confirm that several runs in quick succession make exactly one request for an id. It should then confirm that raising an update for that entity yields a second request without waiting. A third case lets the API fail twice, succeed once the wait is over, and checks that failed_attempts is 2. The delay sequence deserves its own check through the timing of requests, especially that the sixth wait is 60 seconds and not 64.

@@ -3,7 +3,8 @@
  * insert and update events put the entity's id on the main queue and force an immediate sync. When
  * the secondary queue is empty, each job run refills it with every not-completed entity. Each id
  * is looked up and, by status, sent, passed to recovery, or skipped. Failed sends are counted per
- * id and requeued.
+ * id and held back for a wait that grows with the count; the refill brings them back until they
+ * are due. An update of the entity lifts the wait.
  */
 using GalriVio.Client.ApiClientLibrary.Interfaces;
 using GalriVio.Client.CommonLibrary.Interfaces;
@@ -26,6 +27,21 @@
     /// on success.
     /// </summary>
     private readonly ConcurrentDictionary<int, int> _failedSendAttempts = new();
+    /// <summary>
+    /// Wait after the first failed send; it doubles with each further failure up to
+    /// <see cref="MaxRetryDelay"/>.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Longest wait between two sends of the same email, so that a recovered API is noticed soon.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Keyed by LocalId; the <see cref="Environment.TickCount64"/> value before which a failed
+    /// email is not sent again. Ids without an entry may be sent at once.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, long> _sendNotBefore = new();
+
     public EmailResultCloudSyncService(EmailService emailService, ILogger<EmailResultCloudSyncService> logger, IApiClientService apiClientService, IAuthReadOnly authService) : base(logger, apiClientService, authService, TimeSpan.FromMilliseconds(500))
     {
         _emailService = emailService;
@@ -35,6 +51,9 @@
 
     private void EmailResultRepository_EntityUpdated(object? sender, EmailResultLocalEntity e)
     {
+        // The update may have fixed what made the send fail, so it is tried without waiting. The
+        // failure count stays, as it runs until the next successful send.
+        _sendNotBefore.TryRemove(e.LocalId, out _);
         MainQueue.Enqueue(e.LocalId);
         ForceSyncNow();
     }
@@ -48,7 +67,7 @@
         }
         do
         {
-            // The count is taken up front, so ids requeued during this pass, such as failed sends,
+            // The count is taken up front, so ids queued by repository events during this pass
             // wait for the next loop iteration.
             int count = MainQueue.Count;
             if(count > 0)
@@ -76,7 +95,10 @@
         switch (entity.Status)
         {
             case EmailResultLocalStatus.SessionResultSet: _emailService.TryRecoverStalledEmail(entity); break;
-            case EmailResultLocalStatus.ReadyToStart: await SendEmailAsync(entity); break;
+            case EmailResultLocalStatus.ReadyToStart:
+                // An id that is not due yet is dropped here; a later refill brings it back.
+                if (IsSendDue(entity.LocalId)) await SendEmailAsync(entity);
+                break;
             case EmailResultLocalStatus.Initialized: break;
             case EmailResultLocalStatus.Completed: break;
         }
@@ -95,6 +117,7 @@
             _emailService.Repository.SetAsCompleted(entity);
             // attempts is 0 when no failure was recorded.
             _failedSendAttempts.TryRemove(entity.LocalId, out var attempts);
+            _sendNotBefore.TryRemove(entity.LocalId, out _);
             EmailTelemetry.Stage(entity,
                 entity.ResultCode == EmailResultCode.OK ? "sent" : "failed",
                 ("result_code", entity.ResultCode.ToString()),
@@ -106,9 +129,28 @@
         else
         {
             // For example, the third failed response for id 7 leaves the count at 3.
-            _failedSendAttempts.AddOrUpdate(entity.LocalId, 1, (_, n) => n + 1);
-            MainQueue.Enqueue(entity.LocalId);
+            var failures = _failedSendAttempts.AddOrUpdate(entity.LocalId, 1, (_, n) => n + 1);
+            // Not requeued here: the entity is still not completed, so the refill of the secondary
+            // queue returns it, and a second copy of the id would only double the requests.
+            _sendNotBefore[entity.LocalId] = Environment.TickCount64 + (long)GetRetryDelay(failures).TotalMilliseconds;
         }
+    }
+    private bool IsSendDue(int id)
+    {
+        return !_sendNotBefore.TryGetValue(id, out var notBefore) || Environment.TickCount64 >= notBefore;
+    }
+    /// <summary>
+    /// Gives 2, 4, 8, 16 and 32 seconds for the first five failures and 60 seconds from the sixth on.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int failures)
+    {
+        var delay = FirstRetryDelay;
+        // Stops at the cap, so a very high failure count cannot overflow the delay.
+        for (int i = 1; i < failures && delay < MaxRetryDelay; i++)
+        {
+            delay += delay;
+        }
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
     }
     private void FillLowPriorityQueue()
     {
